Choosing the user-defined clipping model when its file is missing, then cancelling the file dialog, leaves the list on that entry while the old shape still clips. Cancelling should return the list to the model in use. An accepted file should be loaded once, not twice.

When entry 4 of `predefinedModel` is chosen and the path in `userDefinedGeomFile` does not exist, the handler opens the file dialog through `browse_Click` and then carries on to `userDefinedClippingModel` whatever the user did there. On cancel, that call gets the same path that was just found missing, so there is probably nothing to load and the old shape stays. The list still says 4, so it misreports what is clipping. On accept, the comment above the call says the file has already gone through `clippingGeomFileDialog_FileOk`, which re-runs this handler, so the outer run loads the same file a second time.

Both faults come from the outer run not knowing how the dialog ended. Returning straight after `browse_Click` would cure the double load but leave the list wrong on cancel, because by then `SelectedIndex` is already 4 and the earlier choice is lost. So I keep the index of the last model that went through the handler in `_InstalledModelIndex`, written once the visible geometry has been updated. After the dialog closes, a value of 4 means the nested run has done the work. Any other value means the dialog was cancelled, and the list goes back to that index. Either way the outer run returns.

Take index 1 in use, then 4 chosen with a missing path. Today a cancel ends with the list at 4 and the shape of entry 1 still clipping. With the change the field still holds 1, so `SelectedIndex` becomes 1, the handler runs again for that entry and the two agree. If a file is accepted instead, the nested run loads it and records 4, and the outer run returns without a second load.

Going back installs the earlier model afresh instead of keeping the same node, which is harmless since the geometry switch is updated in that same run. An accepted file that cannot be read still leaves the list at 4, as now; that is a separate matter. A test should pin down cancel from another entry, accept with a single load, and a path that exists, where no dialog opens. The header comment also needs a sentence, as the control now remembers one small piece of state.

@@ -5,7 +5,8 @@
  * copy of those settings. The constructor places the grid clipping control in the second tab and
  * subscribes to the graph's file events. On FileChanging it turns clipping off, and on FileChanged
  * it resizes and recentres the clipping shape to the new dataset. Choosing a model replaces child
- * 0 of the clipping group, then puts that same node into the visible geometry switch.
+ * 0 of the clipping group, then puts that same node into the visible geometry switch. The list
+ * index of that model is remembered, so that cancelling the file dialog can go back to it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
      * Create and initialize variables
      ***************************************************/
     private static ClippingControl _Instance;
+
+    // Index in the predefinedModel list of the last model handled to the end. It differs from
+    // SelectedIndex only while a newly chosen model is still being installed.
+    private int _InstalledModelIndex = 0;
 
     protected override void Dispose(bool disposing)
     {
@@ -181,6 +186,12 @@
             // through clippingGeomFileDialog_FileOk, which updates the text and re-runs this
             // handler.
             browse_Click(null, EventArgs.Empty);
+
+            // Still another index here means that the dialog was cancelled: select the model in
+            // use again, so the list matches the clipping shape.
+            if (_InstalledModelIndex != 4)
+              predefinedModel.SelectedIndex = _InstalledModelIndex;
+            return;
           }
           userDefinedClippingModel(userDefinedGeomFile.Text); 
           break; 
@@ -190,6 +201,8 @@
       // Child 2 of the geometry switch receives the same node that clips, so the visible model
       // matches the clipping shape.
       VolRendGraph.Instance.VolRenderSwitch.VolClippingGeomSwitch.ReplaceChild(2, ClippingGroup.GetChild(0));
+
+      _InstalledModelIndex = predefinedModel.SelectedIndex;
     }
 
     // -----------------------------------------------
